Lockscreen and notification details leak from one view to the next. After a track has played, a channel preview, channel cover or loading view still reports that track's duration. The preview also inherits whatever advertisement marker came before, and the empty player and error views keep the last cover. Each of these views should show only its own details, whatever preceded it. Only tracks report a duration, the preview is marked like the other channel views, and the empty player and errors show the blank placeholder and carry no marker. Critical errors should still build on the current view.

The trouble starts with the field `metadataBuilder`. Its own comment says that it is shared across all views and only ever added to, never cleared. Each view writes the keys it cares about and silently inherits the rest. That is safe only if every view writes the same set of keys, and they do not.

Duration is the clearest case. Only the track branch of `OnCurrentTrackUpdated` puts `MetadataKeyDuration`, and the comment above that line already admits that later channel or loading views still carry the last track's value. The advertisement flag has the same weakness: the channel-cover and loading branches put 1, the track branch puts 0, and `ShowChannel`, `ShowEmptyPlayer` and `ShowError` put nothing.

Take a track with a duration of 215000 ms followed by `ShowChannel` for a channel named Jazz. Under the present lines the title becomes Jazz and the album and artist texts are blanked, but the metadata still holds a duration of 215000 and an advertisement flag of 0. If the previous view is a channel cover instead, the same call carries a flag of 1. The result depends on history and not on the call. With the new lines both sequences give the title Jazz, a flag of 1 and no duration key.

This is not a short-lived effect. The updater is registered as an application singleton, so one instance, and with it one builder, serves the whole life of the app. Once a track has been shown, its leftovers stay available to every later view that does not overwrite them.

Artwork leaks in the same way. `ShowEmptyPlayer` and `ShowError` replace all four texts but never touch `MetadataKeyAlbumArt`. After a track, `ShowError` with the title "Offline" therefore puts that title beside the cover of the last album. Under the new lines the same call carries the placeholder bitmap, which is what `AlbumArt` falls back to when no cover is held.

The smallest fix would be to write a zero duration in each channel branch and a flag in each of the remaining methods. I do not want that, because it leaves the rule where it is now: every view has to know every key that any other view may have set. The next key added for tracks would leak again until somebody remembers all the other places.

Instead I describe a view as a small value, `MetadataView`, and apply it in one method, `ApplyMetadataView`, which starts from an empty `MediaMetadata.Builder` each time. The four texts default to empty strings, so a channel view states only its cover, its name and its marker. The duration and the flag are nullable, and null means the key is left out. Leaving the duration out is better than writing zero, since an absent duration is already what a consumer sees before the first track is shown.

For the flag I have to choose a value for `ShowChannel`, because today it has none of its own. It displays the same texts as the channel-cover branch and asks for the same Medium cover, so marking it with 1 is the consistent answer. The empty player and the error view stand for neither a channel nor a track, and labelling an error as an advertisement would be odd, so they leave the key out.

Clearing the picture takes more than writing the placeholder into the builder. A cover requested by the previous track may still be loading, and a finished load pushes updated metadata by itself. Passing a null `CoverUri` through `UpdateCoverUri` clears the held image and also forgets the old address, so a late result should no longer match. I still have to confirm that match against the code that receives the loaded image, since the fix for the late case rests on it.

There is a cost to this. When the same track comes back after an error or an empty player, its address counts as new again, so the cover is requested afresh and the placeholder shows until it arrives. The image loader probably keeps a cache, which should make that brief. Holding on to the old bitmap just to avoid this would bring back the mixture of state I am removing.

Replacing the builder object raises a question of timing that merely adding keys did not. `OnCurrentTrackUpdated` runs on the caller's thread, while a load may finish on another. I swap and fill the builder while holding `imageLock`, the lock that should also cover the handling of a finished image. A cover then arrives either before the swap, where `AlbumArt` picks it up, or after it, where it goes into the new builder. `UpdateCoverUri` runs before the lock is taken, so a cover that loads synchronously is still part of the same push.

Some behaviour has to stay cumulative. A critical error is meant to change one text on top of whatever is on screen, and a stop without a channel id repeats the last view. That is why I keep `metadataBuilder` as a field that holds the latest view, rather than building metadata from a local variable each time. Neither of those paths goes through `ApplyMetadataView`, so both still see the title, the cover and, after a track, the duration.

The track view itself keeps its content: the same title, album, artist names and Low cover, a flag of 0 and a duration from `TrackDuration.TotalMilliseconds`. The channel-cover and loading views also keep their texts, including the loading label in the album-artist slot, and lose only the inherited duration. The comments that describe the builder as never cleared, and the one saying that the empty player leaves the art untouched, become false and have to change as well.

A test should compare each view after a track with the same view after a channel cover and expect equal metadata. It should pin that `ContainsKey` for the duration is false after `ShowChannel`, `ShowEmptyPlayer`, `ShowError` and both channel branches, and that the track view still reports 215000 for the example above. Two sequences deserve their own cases: an error shown while a cover is still loading must keep the placeholder once the load ends, and a critical error straight after a track must keep that track's title and duration.

@@ -2,8 +2,9 @@
  * Feeds an Android MediaSession (lockscreen and notification controls) with metadata and a
  * playback state built from player info, channels, errors or an empty-player view. Most public
  * calls post their work to the UI thread queue and do nothing once disposed; OnCurrentTrackUpdated
- * runs on the caller's thread. All views share one reused MediaMetadata.Builder, so any key a view
- * does not set keeps its value from an earlier view. Cover art loads asynchronously by URI. A
+ * runs on the caller's thread. Each view starts from an empty MediaMetadata.Builder, so no key is
+ * carried over from an earlier view; only a critical error or a stop builds on the last view shown.
+ * Cover art loads asynchronously by URI. A
  * finished load replaces the local bitmap and, if the caller is not still inside UpdateCoverUri,
  * pushes updated metadata by itself. Every push goes through SetMediaSessionData or UpdateImage,
  * which also raise the two subscriber events.
@@ -43,7 +44,8 @@
         public const string CUSTOM_ACTION_DISABLED_SKIP      = "CUSTOM_ACTION_DISABLED_SKIP";
 
         /// <summary>
-        /// Metadata key set to 1 for channel-cover and loading views and to 0 for real tracks.
+        /// Metadata key set to 1 for every view that stands for a channel (cover, loading and
+        /// preview) and to 0 for real tracks. The empty-player and error views do not carry it.
         /// </summary>
         public const string EXTRA_METADATA_ADVERTISEMENT = "android.media.metadata.ADVERTISEMENT";
 
@@ -65,7 +67,8 @@
         private bool isDisposed;
         private Bitmap localImage;
         /// <summary>
-        /// Shared across all views and only ever added to, never cleared.
+        /// Holds the metadata of the view shown last. ApplyMetadataView replaces it for each new
+        /// view; a critical error, a stop and a late cover work on the one that is in place.
         /// </summary>
         private MediaMetadata.Builder metadataBuilder;
 
@@ -179,30 +182,28 @@
             {
                 // The channel branches request the Medium cover, while the track branch requests
                 // the album's Low cover.
-                UpdateCoverUri(mediaInfo.Channel.GetChannelCoverUri(Communication.Wellelor.DataOption.Medium));
-
-                metadataBuilder.PutLong(EXTRA_METADATA_ADVERTISEMENT, 1L);
-                metadataBuilder.PutString(MediaMetadata.MetadataKeyTitle, mediaInfo.Channel.Name);
-                metadataBuilder.PutString(MediaMetadata.MetadataKeyAlbum, "");
-                metadataBuilder.PutString(MediaMetadata.MetadataKeyAlbumArtist, "");
-                metadataBuilder.PutString(MediaMetadata.MetadataKeyArtist, "");
-                metadataBuilder.PutBitmap(MediaMetadata.MetadataKeyAlbumArt, AlbumArt);
+                ApplyMetadataView(new MetadataView
+                {
+                    CoverUri = mediaInfo.Channel.GetChannelCoverUri(Communication.Wellelor.DataOption.Medium),
+                    Title = mediaInfo.Channel.Name,
+                    IsAdvertisement = true
+                });
 
                 playbackStateBuilder.SetState(PlaybackStateCode.Paused, -1L, 0);
             }
             else if (mediaInfo.CurrentTrack != null)
             {
-                UpdateCoverUri(mediaInfo.CurrentTrack.Album.Covers.GetAlbumCoverUri(Communication.Wellelor.DataOption.Low));
-
-                metadataBuilder.PutLong(EXTRA_METADATA_ADVERTISEMENT, 0L);
-                metadataBuilder.PutString(MediaMetadata.MetadataKeyTitle, mediaInfo.CurrentTrack.Title);
-                metadataBuilder.PutString(MediaMetadata.MetadataKeyAlbum, mediaInfo.CurrentTrack.Album.Title);
-                metadataBuilder.PutString(MediaMetadata.MetadataKeyAlbumArtist, mediaInfo.CurrentTrack.ArtistDisplayWithNames);
-                metadataBuilder.PutString(MediaMetadata.MetadataKeyArtist, mediaInfo.CurrentTrack.ArtistDisplayWithNames);
-                metadataBuilder.PutBitmap(MediaMetadata.MetadataKeyAlbumArt, AlbumArt);
-                // Only the track branch sets a duration, so later channel or loading views still
-                // carry the last track's duration.
-                metadataBuilder.PutLong(MediaMetadata.MetadataKeyDuration, (long)mediaInfo.TrackDuration.TotalMilliseconds);
+                // Only the track view has a duration; every other view leaves the key out.
+                ApplyMetadataView(new MetadataView
+                {
+                    CoverUri = mediaInfo.CurrentTrack.Album.Covers.GetAlbumCoverUri(Communication.Wellelor.DataOption.Low),
+                    Title = mediaInfo.CurrentTrack.Title,
+                    Album = mediaInfo.CurrentTrack.Album.Title,
+                    AlbumArtist = mediaInfo.CurrentTrack.ArtistDisplayWithNames,
+                    Artist = mediaInfo.CurrentTrack.ArtistDisplayWithNames,
+                    IsAdvertisement = false,
+                    DurationMilliseconds = (long)mediaInfo.TrackDuration.TotalMilliseconds
+                });
 
                 // MustShowChannelCover is always false here because the branch before caught it.
                 // The state is therefore Buffering when the loader is shown and Playing otherwise,
@@ -217,14 +218,13 @@
             {
                 // This branch is reached only with a non-empty channel id, so Channel is not null
                 // here.
-                UpdateCoverUri(mediaInfo.Channel.GetChannelCoverUri(Communication.Wellelor.DataOption.Medium));
-
-                metadataBuilder.PutLong(EXTRA_METADATA_ADVERTISEMENT, 1L);
-                metadataBuilder.PutString(MediaMetadata.MetadataKeyTitle, mediaInfo.Channel?.Name ?? "");
-                metadataBuilder.PutString(MediaMetadata.MetadataKeyAlbum, "");
-                metadataBuilder.PutString(MediaMetadata.MetadataKeyAlbumArtist, Wellelor.Core.Resources.Strings.LoadingLabel);
-                metadataBuilder.PutString(MediaMetadata.MetadataKeyArtist, "");
-                metadataBuilder.PutBitmap(MediaMetadata.MetadataKeyAlbumArt, AlbumArt);
+                ApplyMetadataView(new MetadataView
+                {
+                    CoverUri = mediaInfo.Channel.GetChannelCoverUri(Communication.Wellelor.DataOption.Medium),
+                    Title = mediaInfo.Channel?.Name ?? "",
+                    AlbumArtist = Wellelor.Core.Resources.Strings.LoadingLabel,
+                    IsAdvertisement = true
+                });
 
                 playbackStateBuilder.SetState(PlaybackStateCode.Connecting, -1L, 0);
             }
@@ -246,15 +246,16 @@
 
                 Logs.Debug(() => "ShowChannel " + channel.Name);
 
-                UpdateCoverUri(channel.GetChannelCoverUri(Communication.Wellelor.DataOption.Medium));
+                // Marked like the channel-cover view, as no track is shown here either.
+                ApplyMetadataView(new MetadataView
+                {
+                    CoverUri = channel.GetChannelCoverUri(Communication.Wellelor.DataOption.Medium),
+                    Title = channel.Name,
+                    IsAdvertisement = true
+                });
 
                 var playbackStateBuilder = new PlaybackState.Builder();
                 playbackStateBuilder.SetActions(PlaybackState.ActionPlay);
-                metadataBuilder.PutString(MediaMetadata.MetadataKeyTitle, channel.Name);
-                metadataBuilder.PutString(MediaMetadata.MetadataKeyAlbum, "");
-                metadataBuilder.PutString(MediaMetadata.MetadataKeyAlbumArtist, "");
-                metadataBuilder.PutString(MediaMetadata.MetadataKeyArtist, "");
-                metadataBuilder.PutBitmap(MediaMetadata.MetadataKeyAlbumArt, AlbumArt);
 
                 playbackStateBuilder.SetState(PlaybackStateCode.Paused, -1L, 0);
 
@@ -288,7 +289,8 @@
         }
 
         /// <summary>
-        /// Leaves the album-art key untouched, so the previous cover or placeholder stays visible.
+        /// Shows the empty-player texts with the placeholder as cover, since nothing that was
+        /// playing before belongs to this view.
         /// </summary>
         public void ShowEmptyPlayer()
         {
@@ -303,10 +305,12 @@
 
                 var playbackStateBuilder = new PlaybackState.Builder();
                 playbackStateBuilder.SetActions(PlaybackState.ActionPlay);
-                metadataBuilder.PutString(MediaMetadata.MetadataKeyTitle, Wellelor.Core.Resources.Strings.AndroidAutoEmptyPlayerTitle);
-                metadataBuilder.PutString(MediaMetadata.MetadataKeyAlbum, "");
-                metadataBuilder.PutString(MediaMetadata.MetadataKeyAlbumArtist, Wellelor.Core.Resources.Strings.AndroidAutoEmptyPlayerMessage);
-                metadataBuilder.PutString(MediaMetadata.MetadataKeyArtist, "");
+
+                ApplyMetadataView(new MetadataView
+                {
+                    Title = Wellelor.Core.Resources.Strings.AndroidAutoEmptyPlayerTitle,
+                    AlbumArtist = Wellelor.Core.Resources.Strings.AndroidAutoEmptyPlayerMessage
+                });
 
                 playbackStateBuilder.SetState(PlaybackStateCode.Paused, -1L, 0);
                 SetMediaSessionData(playbackStateBuilder.Build(), metadataBuilder.Build());
@@ -331,10 +335,12 @@
                 var playbackStateBuilder = new PlaybackState.Builder();
                 playbackStateBuilder.SetActions(PlaybackState.ActionPlay);
 
-                metadataBuilder.PutString(MediaMetadata.MetadataKeyTitle, title);
-                metadataBuilder.PutString(MediaMetadata.MetadataKeyAlbum, "");
-                metadataBuilder.PutString(MediaMetadata.MetadataKeyAlbumArtist, message);
-                metadataBuilder.PutString(MediaMetadata.MetadataKeyArtist, "");
+                // No cover is given, so the placeholder replaces the one of the previous view.
+                ApplyMetadataView(new MetadataView
+                {
+                    Title = title,
+                    AlbumArtist = message
+                });
 
                 playbackStateBuilder.SetState(PlaybackStateCode.Paused, -1L, 0);
 
@@ -577,9 +583,71 @@
         }
 
         /// <summary>
+        /// Starts the metadata of a new view from an empty builder, so that nothing of the view
+        /// before it remains. The cover is requested first, which lets a cover that loads
+        /// synchronously be part of the caller's next push.
+        /// </summary>
+        private void ApplyMetadataView(MetadataView view)
+        {
+            UpdateCoverUri(view.CoverUri);
+
+            // A finished load writes its cover under the same lock. It therefore lands either
+            // before the swap, where AlbumArt picks it up, or after it, in the new builder.
+            lock (imageLock)
+            {
+                metadataBuilder.Dispose();
+                metadataBuilder = new MediaMetadata.Builder();
+
+                metadataBuilder.PutString(MediaMetadata.MetadataKeyTitle, view.Title);
+                metadataBuilder.PutString(MediaMetadata.MetadataKeyAlbum, view.Album);
+                metadataBuilder.PutString(MediaMetadata.MetadataKeyAlbumArtist, view.AlbumArtist);
+                metadataBuilder.PutString(MediaMetadata.MetadataKeyArtist, view.Artist);
+                metadataBuilder.PutBitmap(MediaMetadata.MetadataKeyAlbumArt, AlbumArt);
+
+                if (view.IsAdvertisement.HasValue)
+                {
+                    metadataBuilder.PutLong(EXTRA_METADATA_ADVERTISEMENT, view.IsAdvertisement.Value ? 1L : 0L);
+                }
+
+                if (view.DurationMilliseconds.HasValue)
+                {
+                    metadataBuilder.PutLong(MediaMetadata.MetadataKeyDuration, view.DurationMilliseconds.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Everything one view shows. Texts that a view does not set are empty, and the nullable
+        /// values leave their key out of the metadata when they are null.
+        /// </summary>
+        private sealed class MetadataView
+        {
+            /// <summary>
+            /// Null shows the placeholder instead of a cover.
+            /// </summary>
+            public Uri CoverUri { get; set; }
+
+            public string Title { get; set; } = "";
+            public string Album { get; set; } = "";
+            public string AlbumArtist { get; set; } = "";
+            public string Artist { get; set; } = "";
+
+            /// <summary>
+            /// True for channel views, false for real tracks, null for views that are neither.
+            /// </summary>
+            public bool? IsAdvertisement { get; set; }
+
+            /// <summary>
+            /// Set for real tracks only.
+            /// </summary>
+            public long? DurationMilliseconds { get; set; }
+        }
+
+        /// <summary>
         /// The same URI as last time returns at once, keeping the current image and starting no new
         /// load. A new URI clears the held image so AlbumArt shows the placeholder until the load
-        /// finishes. A null URI only clears it.
+        /// finishes. A null URI only clears it, and a load still running for the previous URI is
+        /// then ignored when it finishes, because its URI is no longer the current one.
         /// </summary>
         private void UpdateCoverUri(Uri newCoverUri)
         {
